Escape blockers for UI surfaces hosted by other mods can only be registered one at a time. Each registration replaces the previous one, so two mods that each host a popup silently overwrite each other's callback, and only the last one is consulted. A callback that throws also escapes into the patched close path. Mods need a way to add their own blocker alongside others and remove exactly that one later. A faulty callback should be logged and ignored rather than break closing. The existing single-slot registration must keep working as it does now, including clearing it with null.

Today `EscapeGuard` keeps one `Func<bool>` in `_pendingBlocker`. `MenuEscape.RegisterPendingBlocker` writes straight into it, and the comment there states the contract plainly: only one blocker is kept, a later registration replaces the earlier one, and null removes it. `ConsumePendingBlocker` evaluates that single delegate, and the patch prefix skips the engine's close when either `ShouldBlock` or that property is true.

That contract is fine for a single consumer but falls apart when more than one mod hosts a surface. Mod A registers a callback that returns true while its popup is open. Mod B loads later and registers its own callback. A's callback is now gone for good. A's popup no longer stops Escape from closing the parent window, and nothing tells A that it happened. Taking turns by registering null and then re-registering does not work either, because both mods want to be consulted on every close attempt, not in turns.

The second weakness is in the evaluation itself. `_pendingBlocker()` is called bare inside the property getter. If a mod's callback throws, for example because it touches a destroyed object, the exception leaves the Harmony prefix. That probably aborts the engine's close for every menu, not just the one the faulty mod cares about. With several mods sharing the hook, one broken callback should not take the close path down with it.

I want a second registration path that adds rather than replaces: `MenuEscape.AddBlocker(Func<bool>)`, which returns an `IDisposable`. Disposing the handle removes exactly that registration. I considered changing `RegisterPendingBlocker` itself into an append, but its documented meaning is replacement, and callers rely on `RegisterPendingBlocker(null)` to clear state and on a new call overwriting the old one. The test host resets with null, and a job test registers `() => true` and then clears it. Turning null into "clear everything" or "remove nothing" would change what those calls do. So the single slot stays exactly as it is. The new list sits beside it, and the comments on both say so.

A handle is a better removal key than the delegate. Lambdas do not compare equal reliably, and the same method group could be added twice by two surfaces. If the list stored delegates, `List.Remove` would drop the first equal entry, which could belong to someone else. So the list holds `BlockerHandle` instances, and `Dispose` removes `this` by reference. The handle also clears its `Callback`, so a second `Dispose` returns early and does nothing. Disposing twice is a normal thing for callers to do in `OnDestroy` paths.

For order I follow how popups stack. The newest added blocker is asked first and the oldest last, and the legacy slot comes after all of them. The first callback that returns true wins, and the rest are not called. Short-circuiting matters because the parameter is named `tryBlock`. Callbacks probably act on the attempt, for instance by closing their own popup and then returning true. Calling every one of them would let two surfaces both handle a single press. Putting the legacy slot last is a judgement call. The additive path is meant for surfaces that open on top of things. When only the legacy slot is set, the order makes no difference, so existing behaviour stays the same.

Callbacks may change the list while it is being walked. A popup's callback could close the popup and dispose its own handle, or open a nested one and add a blocker. Iterating `_blockers` directly would then skip entries or throw on modification. I take a snapshot with `ToArray()` and walk it backwards. Close attempts are rare, so the allocation costs nothing that matters. I only snapshot when the list is non-empty, so the common case adds no allocation at all. Inside the loop I check `IsActive`. If a newer callback returned false but disposed an older handle along the way, that older callback is skipped and not run after its owner removed it.

Exception handling goes into a small `Evaluate` helper used for both the list entries and the legacy slot. It catches `Exception`, logs it through `Plugin.Logger`, and treats that blocker as not blocking, so evaluation moves on to the next one. I use `Plugin.Logger?.` because the tests probably exercise the guard without the plugin's `Awake` having run, and the logger would then be null. Catching around the legacy slot changes existing behaviour for a throwing callback: it used to propagate and now it is logged. The task asks for exactly that, and no legitimate caller depends on the exception reaching the prefix.

`AddBlocker` rejects null with `ArgumentNullException`. A null entry in the list would mean nothing, and a handle for it would be confusing. The legacy path keeps accepting null because that is its documented way of clearing the slot.

`SetActive` resets focus and latch state when the last driver goes away. I considered clearing blockers there too and decided against it. Blockers belong to other mods' surfaces, and those surfaces can outlive any one of our menus. The legacy slot is not cleared there today either. I add a sentence to that comment so the next reader does not assume the list gets reset with the rest.

The name `ConsumePendingBlocker` stays, because the patch prefix refers to it. Its doc comment changes to describe the order, the short-circuit and the exception handling. It still says that nothing is consumed in the sense of being removed: every callback stays registered until its owner removes it.

Two examples. Mod A calls `AddBlocker(() => true)` and mod B then calls `AddBlocker(() => false)`. A close attempt evaluates B first, which gives false, then A, which gives true. `ConsumePendingBlocker` is true and the engine close is skipped. Under the old single slot, with both mods going through `RegisterPendingBlocker`, B's registration replaced A's. The property evaluated only `() => false`, so the window closed under A's popup. Second example: only the legacy slot is set, to a callback that throws. The old getter let the exception out of the prefix. The new getter logs an error and returns false, so the close proceeds as if no blocker were set.

A test should pin down several things. Two added blockers are both consulted, and a true from either blocks. Evaluation runs newest first and stops at the first true, which a counter in the older callback can prove. Disposing a handle removes only its own entry, even when the same delegate was added twice, and a second `Dispose` does nothing. A callback that disposes its own handle during evaluation does not throw. A throwing callback yields false and evaluation continues to the next blocker. `RegisterPendingBlocker(null)` clears the legacy slot but leaves added blockers alone. The existing legacy-only tests should pass unchanged.

The file needs `System.Collections.Generic` for the list. Nothing else outside `EscapeGuard` and `MenuEscape` changes, and the driver and tick logic are untouched because blockers only matter when a close attempt is patched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -35,8 +36,18 @@
     /// <summary>
     /// Registers a callback that is evaluated when the engine would close a menu/window.
     /// If <paramref name="tryBlock"/> returns <c>true</c>, the engine's close is skipped.
+    /// This is a single shared slot: a later call replaces the earlier callback and null clears it.
     /// </summary>
     public static void RegisterPendingBlocker(Func<bool> tryBlock) => EscapeGuard.RegisterPendingBlocker(tryBlock);
+
+    /// <summary>
+    /// Adds a callback that is evaluated alongside every other registered blocker when the engine
+    /// would close a menu/window. Unlike <see cref="RegisterPendingBlocker"/>, this never replaces
+    /// callbacks added by other mods. Dispose the returned handle to remove exactly this callback;
+    /// disposing more than once is harmless.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="tryBlock"/> is null.</exception>
+    public static IDisposable AddBlocker(Func<bool> tryBlock) => EscapeGuard.AddBlocker(tryBlock);
 }
 
 /// <summary>
@@ -59,18 +70,62 @@
 
     private static Func<bool> _pendingBlocker;
 
+    // Blockers added through MenuEscape.AddBlocker, oldest first. Each entry is its own handle,
+    // so adding the same delegate twice gives two entries that are removed independently.
+    private static readonly List<BlockerHandle> _blockers = new();
+
     internal static void RegisterPendingBlocker(Func<bool> tryBlock)
     {
-        // Only one blocker is kept. A later registration replaces the earlier one, and null
-        // removes it.
+        // Only one pending blocker is kept in this slot. A later registration replaces the
+        // earlier one, and null removes it. Blockers in _blockers are separate and unaffected.
         _pendingBlocker = tryBlock;
     }
 
-    /// <summary>
-    /// The callback stays registered. It is evaluated again on every patched close attempt.
-    /// </summary>
-    internal static bool ConsumePendingBlocker =>
-        _pendingBlocker != null && _pendingBlocker();
+    internal static IDisposable AddBlocker(Func<bool> tryBlock)
+    {
+        if (tryBlock == null)
+            throw new ArgumentNullException(nameof(tryBlock));
+        var handle = new BlockerHandle(tryBlock);
+        _blockers.Add(handle);
+        return handle;
+    }
+
+    /// <summary>
+    /// Every callback stays registered and is evaluated again on every patched close attempt.
+    /// Added blockers run newest first, then the single pending blocker; the first one that
+    /// returns true wins and the rest are not asked. A callback that throws is logged and
+    /// treated as not blocking, so one faulty mod cannot break closing for everyone.
+    /// </summary>
+    internal static bool ConsumePendingBlocker
+    {
+        get
+        {
+            if (_blockers.Count > 0)
+            {
+                // A snapshot, so a callback may dispose its own handle or add another safely.
+                var snapshot = _blockers.ToArray();
+                for (var i = snapshot.Length - 1; i >= 0; i--)
+                {
+                    if (snapshot[i].IsActive && Evaluate(snapshot[i].Callback))
+                        return true;
+                }
+            }
+            return _pendingBlocker != null && Evaluate(_pendingBlocker);
+        }
+    }
+
+    private static bool Evaluate(Func<bool> tryBlock)
+    {
+        try
+        {
+            return tryBlock();
+        }
+        catch (Exception e)
+        {
+            Plugin.Logger?.LogError($"Escape blocker threw, ignoring it: {e}");
+            return false;
+        }
+    }
 
     public static void SetActive(bool active)
     {
@@ -80,7 +135,8 @@
             _activeDrivers = 0;
 
         // When the last driver goes away, all focus and latch state is reset and the timers are
-        // pushed far into the past, so stale state cannot block Escape later.
+        // pushed far into the past, so stale state cannot block Escape later. Registered blockers
+        // belong to other mods and can outlive our menus, so they are kept.
         if (_activeDrivers == 0)
         {
             _focusedInput = null;
@@ -196,6 +252,26 @@
     /// </summary>
     private static float _lastInputFocusTime = -999f;
     private static float _lastCaptureTime = -999f;
+
+    /// <summary>
+    /// One entry in the blocker list. Disposing removes exactly this entry; later calls do nothing.
+    /// </summary>
+    private sealed class BlockerHandle : IDisposable
+    {
+        internal BlockerHandle(Func<bool> callback) => Callback = callback;
+
+        internal Func<bool> Callback { get; private set; }
+
+        internal bool IsActive => Callback != null;
+
+        public void Dispose()
+        {
+            if (Callback == null)
+                return;
+            Callback = null;
+            _blockers.Remove(this);
+        }
+    }
 }
 
 /// <summary>
